Writing a template report onto a command that already holds a longer list of source expressions leaves the extra expressions in place, so the report still gets parameters the caller has dropped. Make it possible to shorten the list on an existing command: leftover expressions should end up blank, and blank expressions at the end of a command should no longer come back as parameters when it is read.

The write side puts each parameter into its own SRC_EXPR slot, counting up from 1, and stops when the list ends. It never looks at how many slots the command already has. That is fine for a command with no expressions yet, but the method takes any command by reference, so it can equally be used to update one. If the command holds A, B and C and the list is now just X, the present lines overwrite slot 1 and leave B and C where they are. The method still returns true, so the caller has no sign that old parameters survive.

The read side already asks the command for its slot count through get_GetDataTypeCount, so I can use the same call after the parameters are written. At that point count stands one past the last parameter, which is exactly the first surplus slot. Walking from there to the slot count and putting an empty text into each one turns A, B, C into X, blank, blank. With an empty list, count is still 1 and every slot is blanked. When the list is as long as the slots or longer, the walk does nothing. Deleting the command and adding a fresh one would also get rid of the leftovers, but it would replace an object the caller is holding, so I prefer to work on the command in place.

Blanking probably does not lower the count the command reports, and that matters for reading. The present loop adds one parameter for every slot up to argCount, so X, blank, blank would come back as three parameters, two of them empty, and a shortened report would not match what was written. I therefore lower argCount past blank slots at the end before the loop runs. The same command then gives just X. A blank in the middle keeps its place, because position is what ties an expression to its slot: A, blank, C still reads as three parameters.

There is a visible consequence: a list that deliberately ends in an empty string no longer comes back with that last entry. I accept this, since a trailing blank cannot be told apart from a cleared slot. The trimming sits after param.Clear, so a failing read there still leaves the list cleared, as a failing read in the loop does now. On the write side, the count call and the blank writes are inside the existing try block, so a failure there returns false, with the parameters already in their slots.

Tests should pin down writing one parameter over three, writing an empty list over two, and writing a longer list over a shorter one, each followed by a read that returns exactly the list written. A read of A, blank, C should keep all three entries. What still has to be checked against a live PC-DMIS session is that an empty text is accepted for SRC_EXPR and is read back as empty.

@@ -96,7 +96,14 @@
                 reportMode = (ReportModeEnum)((cmd.get_GetToggleValue(ENUM_FIELD_TYPES.REPORT_MODE) == 1) ? ReportModeEnum.CREATE : ReportModeEnum.MODIFY);
                 int argCount = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.SRC_EXPR);
                 param.Clear();
-                // Expression slots are 1-based: a count of 2 reads slots 1 and 2.
+                // Blank slots at the end are what toPcdmisCommand leaves behind when it writes a
+                // shorter list, so they are not parameters. A blank slot that has a filled one
+                // after it is kept, since the position of an expression matters.
+                while(argCount > 0 && string.IsNullOrEmpty(cmd.GetText(ENUM_FIELD_TYPES.SRC_EXPR, argCount)))
+                {
+                    argCount -= 1;
+                }
+                // Expression slots are 1-based: an argCount of 2 reads slots 1 and 2.
                 for(int i = 1; i <= argCount; i++)
                 {
                     param.Add(cmd.GetText(ENUM_FIELD_TYPES.SRC_EXPR, i));
@@ -128,6 +135,14 @@
                     // Parameters go into slots 1, 2, 3 and so on, in list order.
                     cmd.PutText(item, ENUM_FIELD_TYPES.SRC_EXPR, count);
                     count += 1;
+                }
+                // A command that is being updated can hold more slots than there are parameters.
+                // count is now the first slot past the list; blank that one and all after it, so
+                // that no expression of an earlier, longer list stays in use.
+                int slotCount = cmd.get_GetDataTypeCount(ENUM_FIELD_TYPES.SRC_EXPR);
+                for(int i = count; i <= slotCount; i++)
+                {
+                    cmd.PutText(string.Empty, ENUM_FIELD_TYPES.SRC_EXPR, i);
                 }
             }
             catch(Exception)
